VCPlanetAnimLens is hard to tune because its start routine mixes two things: how the animation is timed, and what the globe and the star quad look like at each moment. The range, length and easing are spelled out separately for each half, so a timing change has to be repeated by hand or the halves drift apart. The globe's own setup is also inlined where the glow and quad have theirs apart. Please untangle this so the shared timing is stated once and each half reads on its own. What plays on screen and the returned tween must stay exactly as they are.

StartAnimation currently does three jobs in one body. It plays the cue and starts the globe scale step, it builds two tweens, and inside the setters of those tweens it works out the look of the globe and of the quad. The last two jobs are interleaved, so to see what the quad does at a given moment I have to read past the globe's glow and fragment scale first. Nothing here is wrong on screen. The cost falls on whoever next adjusts the effect.

The real duplication is in the tween plumbing. Each half declares its own captured float, transition for the globe and slurpT for the quad, writes the incoming value back into it, and ends with the same target of 2, the same totalTime and the same Ease.InCubic. The two values therefore follow the same curve under two names, and only the header comment says so. If somebody changes the easing in one place, the flash and the shrinking globe stop matching, and no compiler will complain.

The number 2 is a further trap. It is the end value of both tweens, but it is also the upper bound in the globe's InverseLerp and the start of the falling side of the star triangle. Those four uses must agree. With a target of 3 and the other two left alone, the fragments would be gone and the star dark while the tween still had a third of its range to go. The star's peak at 1.2 is likewise written twice, once per side of the triangle.

I want one small helper that owns the timing: it holds the running value, drives it from 0 to a named end over totalTime with InCubic, and hands each value to a callback. Then there are two methods, ApplyGlobe and ApplyQuad, each taking the progress and setting the properties for its half. StartAnimation shrinks to the cue, the scale step and two calls. The end of the range and the star peak become constants, ProgressEnd and StarPeak, because they are relations inside the code. They are not knobs in the way turnify and starify are.

The obvious alternative is to fold both halves into a single tween, since they run on the same curve. I decide against it. Today only the globe tween goes back to the caller and the quad tween runs untracked, so a caller that kills or pauses the returned tween leaves the quad running. Merging them would quietly change that. Keeping two tweens, created in the same order after the scale step, preserves it, and the comment about the untracked quad moves next to the call it describes.

I also consider DOTween's own virtual float tween in place of a helper. It probably does its work through the tween's update callback, and that callback slot then belongs to the tween we return, where a caller could overwrite it. Using DOTween.To with a setter, as now, leaves the callbacks on the returned tween free. For the delegate type I take TweenCallback of float, which lives in the DG.Tweening namespace the file already imports, so no new using is needed.

One simplification falls out of the globe half. The shrink factor is computed as Clamp01 around InverseLerp, then raised to 0.7 in a second assignment to the same variable. Unity's InverseLerp already clamps its result to 0 through 1, so the outer clamp does nothing, and the whole thing fits in one expression. The clamp on the glow has to stay: it acts on the raw progress, which climbs to 2, and without it the glow would reach twice peakGlow.

Checking a value in the middle helps. At progress 0.5 the present lines give half of peakGlow, a fragment scale of 1 minus 0.25 to the power 0.7, about 0.62, a star strength of 0.5 over 1.2 times 4, about 1.67, and a turn strength of 9 with the default turnify. The new methods evaluate the same terms with ProgressEnd as 2 and StarPeak as 1.2, so they give the same four figures. At progress 1 both give full glow, a scale of about 0.38, a star strength of about 3.33, and a turn strength of practically 0.

The ends matter too. At 0 the glow is zero, the scale is 1, and star and turn are both zero. At 2 the glow is still full, the scale is 0 and the star is 0, while the sine lands on 0 apart from float rounding. Since the helper writes the value back before calling the method, the getter always sees the latest progress, just as the two separate captured floats do now. Each call has its own captured float, so the two tweens cannot disturb each other's state.

Setup gets the matching treatment. It fetches the globe's renderer and creates its property block inline, then calls SetupGlow and SetupQuad for the other two. I move those two assignments into SetupGlobe, called first so that the order stays globe, glow, quad. It takes the view, as SetupQuad does, because I would rather not commit to the type of the view's Globe just to pass it along. After that, setup and playback divide along the same lines.

A few comments need to follow. The note on turnify refers to slurpT, a name that goes away, so it should speak of progress. The header describes two InCubic tweens, which remains true, but it can say that both halves share one progress. The public surface does not move: HVAnimatedPlanet fetches this component with GetComponent and probably goes on to call Setup and StartAnimation, and both keep their signatures. The tunable fields keep their names and defaults, so values saved on prefabs should still load.

For a test, I would pin the figures at progress 0, 0.5, 1 and 2 by stepping both tweens and reading the property blocks back from the renderers, and check that star strength reaches starify at 1.2. The other thing worth pinning is the asymmetry: killing the returned tween must stop the globe half and leave the quad half to finish. That behaviour is the easiest to lose in a later tidy-up, because the two calls now look so alike.

@@ -2,8 +2,8 @@
  * Plays a planet being turned into a lens: the globe mesh shrinks into glowing fragments while a
  * billboarded quad shows a star flash with a turning effect. Setup must run first; it caches the
  * globe renderer, blanks the glow sphere, and activates and registers the quad. StartAnimation
- * plays a sound cue, then runs two InCubic tweens from 0 to 2 over totalTime and returns the globe
- * tween.
+ * plays a sound cue, then runs the globe and the quad through the same InCubic progress, from 0 to
+ * 2 over totalTime, each in its own tween, and returns the globe tween.
  */
 using DG.Tweening;
 using Meve.Worlds.Views;
@@ -30,6 +30,11 @@
     static readonly int StarStrengthP = Shader.PropertyToID("_StarStrength");
     static readonly int TurnStrengthP = Shader.PropertyToID("_TurnStrength");
 
+    // Both halves of the effect are written against a progress that runs from 0 to ProgressEnd.
+    const float ProgressEnd = 2f;
+    // Progress at which the star flash is strongest.
+    const float StarPeak    = 1.2f;
+
     public Material slurpMaterial;
 
     public Vector4 peakGlow = new(1.1f, 0.7f, 1.3f);
@@ -39,7 +44,7 @@
     /// </summary>
     public float totalTime  = 0.75f;
     /// <summary>
-    /// Peak turn strength, reached where the sine in the quad tween is 1, at slurpT 0.5.
+    /// Peak turn strength, reached where the sine in ApplyQuad is 1, at progress 0.5.
     /// </summary>
     public float turnify = 9f;
     public float starify = 4f;
@@ -55,8 +60,7 @@
     {
         _view = view;
 
-        _planetRenderer = _view.Globe.GetComponent<MeshRenderer>();
-        _props          = new MaterialPropertyBlock();
+        SetupGlobe(_view);
         SetupGlow(_view.Glow);
         SetupQuad(_view);
     }
@@ -68,6 +72,12 @@
         _vfxRenderer = view.vfxQuadRenderer;
         _vfxRenderer.sharedMaterial = slurpMaterial;
         _vfxProps = new MaterialPropertyBlock();
+    }
+
+    void SetupGlobe(HVAnimatedPlanet view)
+    {
+        _planetRenderer = view.Globe.GetComponent<MeshRenderer>();
+        _props          = new MaterialPropertyBlock();
     }
 
     void SetupGlow(Transform glow)
@@ -84,36 +94,44 @@
         SoundCue.ActionLensifyPlanet.Play();
         // Starts after 15% of totalTime and spans 85%, so it ends together with the main tween.
         _view.globeRotator.DoScale(0, totalTime * 0.85f).SetDelay(totalTime * 0.15f).SetEase(Ease.InCubic);
-        var transition = 0f;
-        var slurpT = 0f;
-        var tween = DOTween.To(() => transition, v =>
+        var globeTween = TweenProgress(ApplyGlobe);
+        // Only the globe tween is returned; the quad tween runs untracked for the same length.
+        TweenProgress(ApplyQuad);
+        return globeTween;
+    }
+
+    // The one place that sets the range, length and easing shared by the globe and the quad.
+    Tween TweenProgress(TweenCallback<float> apply)
+    {
+        var progress = 0f;
+        return DOTween.To(() => progress, v =>
         {
-            transition = v;
-            // Glow grows with the value and holds at full peakGlow from 1 to 2.
-            var glow = peakGlow * Mathf.Clamp01(v);
-            _props.SetVector(DisGlowP, glow);
+            progress = v;
+            apply(v);
+        }, ProgressEnd, totalTime).SetEase(Ease.InCubic);
+    }
 
-            // Fragment scale falls as 1 − (v/2)^0.7: about 0.38 at v = 1 and 0 at v = 2, with no
-            // displacement or pull.
-            var t = Mathf.Clamp01(Mathf.InverseLerp(0, 2, v));
-            t = Mathf.Pow(t, 0.7f);
-            _props.SetFloat(DisScaleP, 1 - t);
-            _planetRenderer.SetPropertyBlock(_props);
-        }, 2, totalTime).SetEase(Ease.InCubic);
-        DOTween.To(() => slurpT, v =>
-        {
-            slurpT = v;
-            // A triangle over 0–2 that is 0 at both ends and 1 at 1.2, so star strength peaks at
-            // starify.
-            var o = Mathf.Min(Mathf.InverseLerp(0, 1.2f, slurpT), Mathf.InverseLerp(2f, 1.2f, slurpT));
-            // The sine is positive only for slurpT between 0 and 1 and is clamped to 0 from 1 to
-            // 2, so the turning happens in the first half and peaks at turnify when slurpT is 0.5.
-            var s = Mathf.Max(0, Mathf.Sin(slurpT * Mathf.PI));
-            _vfxProps.SetFloat(StarStrengthP, o * starify);
-            _vfxProps.SetFloat(TurnStrengthP, s * turnify);
-            _vfxRenderer.SetPropertyBlock(_vfxProps);
-        }, 2, totalTime).SetEase(Ease.InCubic);
-        // Only the globe tween is returned; the quad tween runs untracked for the same length.
-        return tween;
+    void ApplyGlobe(float progress)
+    {
+        // Glow grows with progress and holds at full peakGlow from 1 to 2.
+        _props.SetVector(DisGlowP, peakGlow * Mathf.Clamp01(progress));
+
+        // Fragment scale falls as 1 − (progress/2)^0.7: about 0.38 at 1 and 0 at 2, with no
+        // displacement or pull.
+        var shrink = Mathf.Pow(Mathf.InverseLerp(0, ProgressEnd, progress), 0.7f);
+        _props.SetFloat(DisScaleP, 1 - shrink);
+        _planetRenderer.SetPropertyBlock(_props);
+    }
+
+    void ApplyQuad(float progress)
+    {
+        // A triangle that is 0 at both ends and 1 at StarPeak, where star strength is starify.
+        var star = Mathf.Min(Mathf.InverseLerp(0, StarPeak, progress), Mathf.InverseLerp(ProgressEnd, StarPeak, progress));
+        // The sine is positive only for progress between 0 and 1 and is clamped to 0 from 1 to 2,
+        // so the turning happens in the first half and peaks at turnify when progress is 0.5.
+        var turn = Mathf.Max(0, Mathf.Sin(progress * Mathf.PI));
+        _vfxProps.SetFloat(StarStrengthP, star * starify);
+        _vfxProps.SetFloat(TurnStrengthP, turn * turnify);
+        _vfxRenderer.SetPropertyBlock(_vfxProps);
     }
 }
